The suzerain notification is harder to maintain than it should be. Whether a suzerain change deserves a notification is worked out in the middle of binding, where the new owner is tested for being a major empire and later cast to one again. The title and the description each spell out the same long leader name request, so the two can drift apart. Rework the class so that the decision stands on its own, the new suzerain is determined once, and its name has a single definition. Which events bind, and what players read, must stay exactly the same.

Bind currently does two jobs in one run of statements. It decides whether a suzerain change is worth telling the player about, and it stores the empires the notification needs. The decision is spread over two conditions with separate early returns, and the storing step then relies on what the first of them established. I want to pull those jobs apart, because the filter is the one piece of real logic this class owns.

The clearest symptom is how the new owner is handled. The first condition checks NewOwner for null and then asks whether it is a MajorEmpire. A few lines further down the same property is cast with "as" when it is handed to InitializeOwnerEmpire, and a comment has to explain that the earlier check makes the cast safe. If someone later loosens or moves that check, the cast quietly yields null and the initialiser receives it. Code that needs a comment to connect two distant lines is better written so the connection is in the value itself.

The second symptom is the leader name. GetTitle and GetDescription both call GetLeaderName on GuiOwnerEmpire with Gui.PlayerEmpire, four positional booleans and the "%EmpireYouTitle" key. The two calls are identical today, and they have to be, since both texts speak of the same empire. Nothing enforces it, though. With unnamed booleans in a row, a change to one call that misses the other would be easy to overlook in review, and the player would then read two forms of one name in a single notification.

My approach is a private static method that takes the event and returns the major empire that took over, or null when there is nothing to announce. Bind asks for that empire, returns false on null, and passes the result straight to InitializeOwnerEmpire. A boolean predicate would be the more obvious extraction, but it would leave Bind casting NewOwner a second time and keep the explanatory comment alive. Returning the empire means the thing that was checked is the thing that is used. The method can be static because the decision depends only on the event.

Inside it, a single "as" cast covers both of the rejected owner cases. A null NewOwner casts to null, and an owner of some other kind also casts to null, so one comparison replaces the pair. The index comparison keeps its present form: a null PreviousOwner skips it and counts as a change, while equal indexes mean the suzerain is the same. I compare indexes rather than references because that is how the present lines define sameness, and I have no reason to alter that definition here.

Two examples show that the outcome holds. Take an event with PreviousOwner null and NewOwner a major empire with index 2. Today both conditions let it through, the two initialisers run and Bind returns true; with the new lines the method returns that empire and Bind again initialises both and returns true. Now take a previous owner with index 2 and a new owner that is a major empire with index 2. Today the second condition returns false before anything is initialised. Afterwards the method returns null, and Bind returns false at the same stage, before either initialiser runs.

For the text I add one private instance method that holds the GetLeaderName call with its arguments unchanged, and both overrides use it. I do not store the string during Bind, because the name is currently requested each time a text is built, and Gui.PlayerEmpire is read at that moment too. Keeping it a method preserves that timing. The description still places the name first in its argument array, ahead of the population affinity title and the home system name, so existing localised templates see the same positions.

Outside the class nothing should need to follow. GuiNotificationManager ties EventSuzerainChanged to this notification by type, and the class name and its public overrides keep their signatures. The comment at the top of the class needs rewording so that it points a reader to where the filter and the name now live, and the remark about the cast goes away because its reason does.

A test should pin the filter first: a null new owner, a new owner that is not a major empire, equal indexes, differing indexes, and a null previous owner with a major new owner. Only the last two should bind, provided the differing case also has a major new owner. It is also worth checking that the title and the description receive the same leader name, including when the player is the new suzerain, which is probably the case the "%EmpireYouTitle" key serves.

@@ -1,7 +1,7 @@
 /*
- * Reports that a minor empire got a new suzerain. Bind filters the event down to real changes to a
- * major empire, then caches the minor empire and the new owner. The new owner's leader name
- * appears in both the title and the description.
+ * Reports that a minor empire got a new suzerain. Bind succeeds only when FindNewSuzerain picks a
+ * major empire from the event, then caches the minor empire and that suzerain. The title and the
+ * description both take the new suzerain's leader name from GetNewSuzerainName.
  */
 using System;
 using Cyrotor;
@@ -19,6 +19,34 @@
 		this.NotificationWindow = Gui.GuiService.GetWindow<InformationNotificationWindow>();
 		Gui.AssertNotNull(this.NotificationWindow);
     }
+
+	// Decides whether the event deserves a notification: returns the major empire that took over as
+	// suzerain, or null when there is nothing to announce.
+	private static MajorEmpire FindNewSuzerain(EventSuzerainChanged suzerainChange)
+	{
+		// The cast yields null both for a missing owner and for one that is not a major empire.
+		MajorEmpire newSuzerain = suzerainChange.NewOwner as MajorEmpire;
+		if (newSuzerain == null)
+		{
+			return null;
+		}
+
+		// When the previous and new owner share an index, the suzerain has not really changed; a
+		// null previous owner counts as a change.
+		if (suzerainChange.PreviousOwner != null
+			&& suzerainChange.PreviousOwner.Index == suzerainChange.NewOwner.Index)
+		{
+			return null;
+		}
+
+		return newSuzerain;
+	}
+
+	// The one definition of how the new suzerain is named in the notification texts.
+	private string GetNewSuzerainName()
+	{
+		return this.GuiOwnerEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, false, false, "%EmpireYouTitle");
+	}
 
 	public override bool Bind(GameEvent gameEvent)
 	{
@@ -38,35 +66,27 @@
 			return false;
 		}
 
-		// A missing owner, or one that is not a major empire, produces no notification.
-		if (eventSuzerainChanged.NewOwner == null 
-		 || !(eventSuzerainChanged.NewOwner is MajorEmpire))
+		MajorEmpire newSuzerain = FindNewSuzerain(eventSuzerainChanged);
+		if (newSuzerain == null)
 		{
 			return false;
 		}
 
-		// When the previous and new owner share an index, the suzerain has not really changed, so
-		// binding fails; a null previous owner counts as a change.
-		if (eventSuzerainChanged.PreviousOwner != null
-			&& eventSuzerainChanged.PreviousOwner.Index == eventSuzerainChanged.NewOwner.Index)
-			return false;
-
-		// The new owner is cast to MajorEmpire, and the earlier check ensures that cast succeeds.
 		this.InitializeMinorEmpire(eventSuzerainChanged.MinorEmpire);
-		this.InitializeOwnerEmpire(eventSuzerainChanged.NewOwner as MajorEmpire);
+		this.InitializeOwnerEmpire(newSuzerain);
 		return true;
 	}
 
 	public override string GetTitle()
 	{
-		return Gui.Localize(base.GetTitle(), new object[] {this.GuiOwnerEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, false, false, "%EmpireYouTitle")});
+		return Gui.Localize(base.GetTitle(), new object[] {this.GetNewSuzerainName()});
     }
 
 	public override string GetDescription()
 	{
         return Gui.Localize(base.GetDescription(), new object[] 
 		{
-			this.GuiOwnerEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, false, false, "%EmpireYouTitle"),
+			this.GetNewSuzerainName(),
 			Gui.GetLocalizedTitle(this.MinorEmpire.Faction.MajorPopulationAffinity.Affinity),
 			Gui.Localize(this.HomeSystem.LocalizedName),
 		});
